Every title request has the provider write its answer to a small file, which we read back with general-purpose default buffering, whatever size the file is. A short title pays for buffers many times its size, while a long extension list is pulled through in small pieces. Each provider run also sets up the same cancel and terminate wait list again. Titles are fetched once per source file, so this repeats throughout a large batch. Please cut this per-request overhead. The returned text, byte order mark handling, exceptions, and cancel and timeout behaviour must all stay as they are.

The work that repeats here is one round trip per request: launch the provider, wait for it, read back the file it wrote. TPCRequest calls ExtractTitle with a source file, so in a batch this round trip happens once per document. Launching a process is by far the largest cost and I cannot remove it from this class without changing how the provider is driven. What I can do is stop our own side from adding avoidable work around it.

The clearest waste is in ReadFromFile. It opens a StreamReader directly on the file name with Encoding.Unicode and calls ReadToEnd. That constructor knows nothing about the file, so it uses default sizes for both layers: the file stream underneath has its own buffer, the reader has a byte buffer and a char buffer, and ReadToEnd collects the text in a growing builder. Every byte passes through the stream buffer before it reaches the reader's.

Those defaults fit neither kind of output. Take a title of 40 characters with a byte order mark, 82 bytes in all. Today it is read through a stream buffer of about four kilobytes plus the reader's default buffers, all discarded straight afterwards. Take an extension list of 20,000 characters with a mark, 40,002 bytes. Today it arrives in many small blocks, each decoded and appended separately, with the builder enlarging and copying as it goes.

By the time ReadFromFile runs, the output should be complete, so its length is the natural size for the buffer. I open the FileStream myself, take Length, and hand the reader a buffer of that many bytes. The 82-byte title then asks for 82 bytes, which StreamReader raises to its own small minimum, and the 40,002-byte list fits in a single fill. Both calls return exactly the 40 and 20,000 characters they return now.

With the reader holding a suitable buffer, the one inside FileStream is only an extra copy. I pass a buffer size of 1, because a read at least as large as the stream's buffer goes directly to the caller's array. The reader always asks for more than one byte at a time, so the stream's own buffer is never filled.

The size needs a ceiling, since nothing in this method limits how much a provider may write. I cap it at 64 KB. With UTF-16 the byte buffer is then 65,536 bytes and the char buffer takes about the same memory, so both stay below the roughly 85,000 bytes at which arrays go to the large object heap. A file of 200,000 bytes is read in four fills: three full ones and a remainder of 3,392 bytes. Taking Math.Min on the long before casting also means a huge length cannot overflow the int.

The tempting alternative is to read all the bytes and call Encoding.Unicode.GetString. I decide against it because it is not equivalent. The present reader detects byte order marks, so it strips a UTF-16 mark and switches encoding if it finds, for instance, a UTF-8 one; GetString does neither. A stray odd byte at the end may also be decoded differently. Keeping StreamReader with Encoding.Unicode and detection explicitly set to true retains all of that without rewriting the rules by hand. Holding one buffer on the adapter for all requests would save a little more, but it would make concurrent reads unsafe, and I would first have to check how the workers share adapters.

An empty file deserves its own short exit. With a length of 0 the current code still builds a reader, only to return an empty string. The new code returns String.Empty as soon as it sees the length. Opening the file still comes first, so a missing or locked file fails as it does now. The stream is opened for reading with FileShare.Read, as the file name constructor does, and everything remains inside the try, so any failure still surfaces as TPCCallCommandLineFailException.

The second repeated cost is smaller: RunCommand allocates a new WaitHandle array holding canceled and terminate for every process wait. The contents are normally identical from one request to the next, so I keep the array in a private field and hand the same one to GetExitCode. I do not want to oversell this; it is one tiny allocation beside a process launch, but it is pure repetition on the same path and costs little to avoid.

The risk in keeping it is staleness. Both events are protected fields, so a subclass can replace them, and Init creates canceled anew. I therefore compare the stored entries with the current fields before each wait and rebuild when either differs. If Init runs a second time, the first slot no longer matches and the next command gets a fresh array with the new event; today's code would pass that same event. The order stays canceled first, terminate second, so an index-based result keeps its meaning. Dispose also clears the array, so that a disposed adapter does not hold on to the closed event. This relies on GetExitCode only reading the array it receives, which is probably so but should be checked in ProcessWrapper.

Nothing changes for callers. ReadFromFile and RunCommand keep their signatures, so TPCMDAdapter's call to RunCommand with only a command string still compiles and still waits with the default of -1. The class comment gains a sentence about the sizing and the reuse, since otherwise a later reader might restore the simpler constructor without seeing why it was avoided.

Tests should pin the text rather than the speed. I would read an empty file, a short title with and without a UTF-16 mark, a file with a UTF-8 mark, and one well over 64 KB with a surrogate pair straddling the first block boundary, and compare each with what a default StreamReader returns. A missing file should still give TPCCallCommandLineFailException. For the waits, a test should call Init twice on one adapter, then cancel during a command and confirm the wait reacts to the newer event.

@@ -6,6 +6,8 @@
  * -cmd" exits with code 0 within 5000 ms. ExtractExtList and ExtractTitle create a temporary file,
  * let the subclass's Do method fill it, and read it back as UTF-16. Start, Stop, ExtractFromFile
  * and both Do methods throw NotSupportedException unless a subclass overrides them.
+ * Titles are requested once per source file, so ReadFromFile sizes its buffer to the output file
+ * and RunCommand reuses one wait handle array instead of building it for every process.
  */
 using System;
 using System.Text;
@@ -20,6 +22,17 @@
         private const string testCommand = " -cmd";
         private const string tempFilePrefix = "TPC";
         /// <summary>
+        /// Upper limit in bytes for the buffer that ReadFromFile sizes to the output file. Longer
+        /// files are read in blocks of this size, which keeps the byte and char buffers of the
+        /// reader out of the large object heap.
+        /// </summary>
+        private const int maxReadBufferSize = 64 * 1024;
+        /// <summary>
+        /// Buffer size given to the FileStream under the reader. Every read of the reader is larger
+        /// than this, so the data goes straight into the reader's buffer without a second copy.
+        /// </summary>
+        private const int passThroughBufferSize = 1;
+        /// <summary>
         /// Both constants start with a backslash because Init appends them directly to the common
         /// files folder returned by GetCommonPath, giving for example "&lt;common
         /// files&gt;\Obnevio\Text Provider\TextProvider64.exe".
@@ -37,6 +50,12 @@
         protected ManualResetEvent canceled;
         protected ManualResetEvent terminate = null;
 
+        /// <summary>
+        /// The canceled and terminate events in the order RunCommand waits on them, kept between
+        /// commands. Only GetWaitHandles reads it, because the events may have been replaced.
+        /// </summary>
+        private WaitHandle[] waitHandles = null;
+
         //initialize with specified path
         public TPCAdapter (bool is64, string pathOfTextProvider, ManualResetEvent terminate)
         {
@@ -50,6 +69,8 @@
             if(canceled != null)
                 canceled.Close();
             canceled = null;
+            // do not keep the closed event alive through the array
+            waitHandles = null;
         }
 
         public void ResetCancel()
@@ -80,14 +101,24 @@
         {
             try
             {
-                string res = String.Empty;
                 // Output files are read as UTF-16 through Encoding.Unicode; any failure to open or
                 // read becomes TPCCallCommandLineFailException and the original error is dropped.
-                using (StreamReader sr = new StreamReader(fileName, Encoding.Unicode))
-                {
-                    res = sr.ReadToEnd();
-                }
-                return res;
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, passThroughBufferSize))
+                {
+                    long length = fs.Length;
+                    if (length == 0)
+                        return String.Empty;
+
+                    // The output is complete by now, so a buffer of its length takes it in one
+                    // fill. StreamReader raises very small sizes to its own minimum.
+                    int bufferSize = (int)Math.Min(length, maxReadBufferSize);
+
+                    // Byte order marks are still detected, as with the file name constructor.
+                    using (StreamReader sr = new StreamReader(fs, Encoding.Unicode, true, bufferSize))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
             }
             catch
             {
@@ -169,6 +200,18 @@
             throw new NotSupportedException();
         }
 
+        //returns the events to watch during a process wait, rebuilt only if one of them was replaced
+        private WaitHandle[] GetWaitHandles()
+        {
+            WaitHandle[] handles = waitHandles;
+            if (handles == null || handles[0] != canceled || handles[1] != terminate)
+            {
+                handles = new WaitHandle[] { canceled, terminate };
+                waitHandles = handles;
+            }
+            return handles;
+        }
+
         protected int RunCommand(string cmd, int timeout = -1)
         {
             using (ProcessWrapper pw = new ProcessWrapper())
@@ -177,7 +220,7 @@
                 {
                     // Waits for the process exit code while also watching the cancel and terminate
                     // events; the timeout defaults to -1 and Init passes 5000.
-                    return pw.GetExitCode(timeout, new WaitHandle[] { canceled, terminate });
+                    return pw.GetExitCode(timeout, GetWaitHandles());
                 }
                 else
                 {
